A star line cannot be reversed partway. If BeginFadeOutAni is called before the line has finished growing, the line disappears at once and the handler is dropped without running. A handler left waiting by ForceFadeOut is lost in the same way. Code that recycles lines in that callback therefore loses them whenever a fade-out comes early. A fade-in requested while the line is retracting also restarts from nothing.

The line should turn around from wherever its tip is, in either direction. Every fade-out handler should run once the line is gone, unless a new fade-in takes the line back first.

Today the line is a small state machine. BeginFadeInAni always sets `_fadedTime` to zero and switches to FadeIning, and Update grows the tip by `_fadeSpeed * _fadedTime` until the time reaches `fadeTotalTime`. BeginFadeOutAni only animates from FadeInEnd. In every other state it jumps to FadeOutEnd, disables the renderer, clears the mesh and returns. The comment on that path says it plainly: the handler is neither stored nor invoked.

This is a real gap. The handler field is commented as a reused callback, and callers probably use it to hand the line back to a pool or to start the next step of the lottery effect. A fade-out requested during the growth phase silently skips that step. Because the fade-in time is random, between 0.2 and 0.6 seconds from Awake, whether the callback fires depends on luck. A caller that starts a line and then immediately requests a fade-out (begin, init, fade-in, fade-out with a handler) currently gets null back and never hears from the line again.

There are two smaller leaks of the same kind. ForceFadeOut sets FadeOutEnd while a handler from an ongoing retraction is still stored. That handler never runs, and it is only overwritten by the next successful BeginFadeOutAni. Also, when Update finishes a retraction, it calls the handler before it hides the renderer and nulls the mesh. A handler that reuses this line at once by calling BeginFadeInAni gets its renderer switched off right after it returns.

The fix I want is reversibility. `_fadedTime` already describes exactly where the tip is, and DrawLine already clamps it into the range from zero to `fadeTotalTime`. So turning around needs no new geometry: keep `_fadedTime` and change direction. A fade-out during FadeIning keeps the current time, clamped, and retracts from there. A fade-in during FadeOuting keeps the current time and grows from there instead of resetting to zero. The fade-out from FadeInEnd still starts at `fadeTotalTime`, so the common case behaves as it does today.

Everything that ends a fade-out should go through a single private completion routine. It sets FadeOutEnd, disables the renderer, nulls the filter's mesh, then takes the pending handler into a local, clears the field and invokes it. Hiding first and clearing before the call solves the reuse problem, because a handler that calls BeginFadeInAni is no longer undone. Clearing before invoking also means a handler that calls ForceFadeOut or BeginFadeOutAni on the same line cannot make itself run twice. This reverses the old order, so the comment in Update that describes the order has to go, and the completion routine documents the new order instead.

BeginFadeOutAni then becomes a switch on the state. From FadeInEnd, retract from full length. From FadeIning, retract from the current tip. From FadeOuting, the line is already on its way out, so the new handler joins the waiting ones and the retraction continues. From None or FadeOutEnd nothing is drawn, so the fade-out is already complete and the completion routine runs immediately, handler included. After the switch, if the time to retract is zero or less, the tip has never left the begin star. The routine then also finishes right away instead of waiting a frame to draw a degenerate quad.

For the FadeOuting case I combine delegates with `+=` instead of replacing the stored handler. Replacing it would bring back the exact problem I am fixing, because the first caller's callback would vanish. The consequence is that passing the same delegate twice during one retraction runs it twice. That matches "each call's handler runs once", and I will say so in the field's comment. A null handler is simply not added.

ForceFadeOut becomes a call to the completion routine. It still hides the line at once and leaves the state at FadeOutEnd, as before. The new part is that any handler waiting on a retraction now runs. That is a behaviour change callers can notice, and it is the one the task asks for: hiding the line is the moment the line is gone.

BeginFadeInAni needs a decision about pending handlers when it cuts a retraction short. The line is not gone, it is coming back, so running the recycle callback would hand a live, visible line back to whoever pools it. I clear the pending handlers instead. This is the single exception to "every handler runs", and the header comment states it. I clear unconditionally, since in the other states the field should already be null under the new flow. In FadeInEnd, None and FadeOutEnd, the fade-in still starts from zero exactly as now. I only keep the time when reversing from FadeOuting. Restarting a fully grown line from zero is existing behaviour that nothing here asks me to change.

Here is a worked example with `fadeTotalTime` at 0.4, begin at the origin and end at (0, 0, 12). `_fadeSpeed` is 30 units per second. If BeginFadeOutAni is called 0.1 s into growth, the tip is 3 units out. Today the line disappears that frame and the handler is discarded. After the change the tip retracts from 3 units, reaches the begin star about 0.1 s later, the renderer is hidden and the handler receives the line. A fade-out from FadeInEnd starts at 0.4, retraces all 12 units over 0.4 s and ends with the handler, the same as today apart from the renderer being hidden before the call.

A second example covers the reverse direction. During a retraction at `_fadedTime` 0.25, the tip is at 7.5 units. Today BeginFadeInAni sets the time to zero, the line snaps back to the begin star and regrows over the whole 0.4 s. After the change it grows from 7.5 units and reaches full length after 0.15 s. The handler that was waiting for that retraction is dropped and does not run.

A few edge cases need checking. During FadeOuting, Update switches to FadeOutEnd in the same frame that `_fadedTime` reaches zero or below. So any reversal sees a positive time, and the clamp is just insurance. If BeginFadeOutAni follows BeginFadeInAni with no Update in between, the time is still zero, so the line completes synchronously and the handler runs inside the call. Code that reuses lines from a pool must tolerate being called back re-entrantly. InitWithData, DrawLine and the mesh lifetime stay as they are.

Tests should pin down several cases. First, fade-in followed immediately by fade-out delivers the line to the handler and leaves the renderer disabled. Second, after some Update calls into a fade-in, a fade-out delivers the handler only after roughly the elapsed growth time, not after the full duration. Third, two handlers given during one retraction both run once. Fourth, ForceFadeOut during a retraction runs the waiting handler. Fifth, a handler that calls BeginFadeInAni leaves the renderer enabled. Sixth, BeginFadeInAni during a retraction keeps the tip where it was and never runs the dropped handler.

@@ -1,8 +1,11 @@
 /*
  * Draws a flat quad that grows from one star toward another and later shrinks back, driven by a
  * small state machine that Update advances. A caller sets the endpoints with InitWithData and
- * starts growth with BeginFadeInAni. BeginFadeOutAni retracts the line, and its handler runs once
- * the line is gone; ForceFadeOut hides the line at once. The mesh is created once, rewritten in
+ * starts growth with BeginFadeInAni. BeginFadeOutAni retracts the line from wherever its tip is,
+ * even part way through growing, and BeginFadeInAni likewise regrows a line that is still
+ * retracting from its current tip. Every handler passed to BeginFadeOutAni runs once after the
+ * line is gone, whether it retracts, was never drawn, or is hidden at once by ForceFadeOut, unless
+ * BeginFadeInAni takes the line back before it is gone. The mesh is created once, rewritten in
  * place on each animated frame and destroyed with the component.
  */
 using UnityEngine;
@@ -33,6 +36,10 @@
     private float _fadedTime = 0.0f;      // 新生成时间(已计算)
     private Mesh _mesh;             // 星连线网格
     private State _curState;    // 当前状态类型
+    /// <summary>
+    /// Handlers waiting for the current fade-out to finish. Every call to BeginFadeOutAni during
+    /// one retraction adds its handler here, so the same delegate given twice also runs twice.
+    /// </summary>
     private System.Action<LotteryStarLine> _fadeOutEndHandler;      // 重复利用的回调
     /// <summary>
     /// Perpendicular to the plane through the sky reference point and both stars; the quad's width
@@ -94,17 +101,7 @@
             _meshFilter.mesh = _mesh;
             if (_fadedTime <= 0)
             {
-                _curState = State.FadeOutEnd;
-                if (_fadeOutEndHandler != null)
-                {
-                    // The handler runs before the renderer is hidden and is then cleared, so it
-                    // fires once per fade-out.
-                    _fadeOutEndHandler(this);
-                    _fadeOutEndHandler = null;
-                }
-
-                _meshRender.enabled = false;
-                _meshFilter.mesh = null;
+                FinishFadeOut();
             }
             
             return;
@@ -143,39 +140,92 @@
 
     public void BeginFadeInAni()
     {
+        // A line that is still retracting turns around and grows again from its current tip
+        // instead of snapping back to the begin star.
+        bool reverse = _curState == State.FadeOuting;
         _curState = State.FadeIning;
         // The mesh is created only once and reused across fades.
         if (_mesh == null)
         {
             _mesh = new Mesh();
         }
-        _fadedTime = 0.0f;
+
+        if (reverse)
+        {
+            _fadedTime = Mathf.Clamp(_fadedTime, 0.0f, fadeTotalTime);
+        }
+        else
+        {
+            _fadedTime = 0.0f;
+        }
+
+        // The line is coming back rather than going away, so handlers waiting for an abandoned
+        // fade-out are dropped instead of being run.
+        _fadeOutEndHandler = null;
         _meshRender.enabled = true;
     }
 
     public void ForceFadeOut()
+    {
+        // Hiding the line at once still ends any fade-out in progress, so its waiting handlers
+        // run now instead of being lost.
+        FinishFadeOut();
+    }
+
+    public void BeginFadeOutAni(System.Action<LotteryStarLine> handler)
+    {
+        if (handler != null)
+        {
+            _fadeOutEndHandler += handler;
+        }
+
+        switch (_curState)
+        {
+            case State.FadeInEnd:
+                // Starting from the full duration makes the fade-out retrace the whole line length.
+                _fadedTime = fadeTotalTime;
+                break;
+            case State.FadeIning:
+                // 淡入未完成时，从当前位置开始回缩
+                _fadedTime = Mathf.Clamp(_fadedTime, 0.0f, fadeTotalTime);
+                break;
+            case State.FadeOuting:
+                // Already retracting: the new handler waits with the others and the retraction
+                // carries on undisturbed.
+                return;
+            default:
+                // Nothing is drawn (never started or already gone), so the fade-out is complete now.
+                FinishFadeOut();
+                return;
+        }
+
+        if (_fadedTime <= 0.0f)
+        {
+            // The tip has not left the begin star yet, so there is nothing to retract.
+            FinishFadeOut();
+            return;
+        }
+
+        _curState = State.FadeOuting;
+    }
+
+    /// <summary>
+    /// Ends the line at once: hides it, then runs and clears every waiting fade-out handler.
+    /// The renderer is hidden and the handlers cleared before they run, so a handler that starts a
+    /// new fade-in on this line is not undone afterwards and cannot be called a second time.
+    /// </summary>
+    private void FinishFadeOut()
     {
         _curState = State.FadeOutEnd;
         _meshRender.enabled = false;
         _meshFilter.mesh = null;
-    }
-
-    public void BeginFadeOutAni(System.Action<LotteryStarLine> handler)
-    {
-        // 如果没有完成淡入阶段，不进行淡出
-        if (_curState != State.FadeInEnd)
-        {
-            // On this path the handler is neither stored nor invoked.
-            _curState = State.FadeOutEnd;
-            _meshRender.enabled = false;
-            _meshFilter.mesh = null;
-            return;
-        }
-
-        // Starting from the full duration makes the fade-out retrace the whole line length.
-        _fadedTime = fadeTotalTime;
-        _curState = State.FadeOuting;
-        _fadeOutEndHandler = handler;
+
+        var handler = _fadeOutEndHandler;
+        _fadeOutEndHandler = null;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     private  void DrawLine(Vector3 oriPos, Vector3 speed, float drawedTime, ref Mesh mesh)
